The macro editor has no way to search the text it shows. In a long macro, the only way to reach a field tag or a command is to scroll and read. Please let people search the macro from the editor window, ignoring case. Repeating a search should move to the next match and carry on from the top after the last one, and a miss should be reported. Ctrl+F, F3, and Enter while typing the search text should work. The match must stay highlighted while focus is elsewhere, and searching must never count as an unsaved edit.

The form puts exactly three controls on screen: txtScript, cmdSave and cmdClose. So the window can show a macro, take typing, save and close, but it offers nothing for locating text. A plain multi-line TextBox brings no search of its own either, so Ctrl+F and F3 have no useful effect here. With WordWrap off, long lines also run out to the right, so even scrolling down attentively can miss something that sits beyond the edge.

The macro manager sets gfilename, fills txtScript with the whole macro file and then sets pbchanged to false. That hand-over has to keep working exactly as it does, so the search should live entirely inside the form and ask nothing of whoever opens it. No public or internal member needs to change, and the new controls can be private like the two buttons.

I considered a separate find dialog, but it would need a second form and a way to reach back into txtScript, and it would cover part of the text being searched. A text box and a button on the bottom row of the window are enough. The box takes whatever is to be found and the button moves to the next occurrence. Save and Close keep their places, and the new controls get tab indexes 3 and 4, after cmdClose at 2, so tabbing through the existing controls is not reordered.

The search starts at the end of the current selection. That single choice makes repetition work: a match is selected once found, so the next search begins just behind it. The alternative is a remembered position in a field, but that would go stale as soon as someone typed or clicked elsewhere in the macro. The selection is already kept by txtScript and moves with the user, which is also what people expect when they click halfway down and search from there.

Take a macro holding "LDR=a", a line break (two characters) and "ldr=b", with the caret at 0 and "ldr" as the search text. Today there is simply nowhere to type that. With the search in place, the first request selects 3 characters at position 0, since case is ignored. The second starts at 3 and selects the occurrence at 7. The third starts at 10, finds nothing further, looks once more from the top and returns to 0.

That second look from the top matters for more than convenience. A TextBox that receives focus without a selection having been set probably selects all its text, so a freshly opened macro may well have everything selected. The start position then equals the text length. IndexOf accepts that start and returns -1 for a non-empty search string, and the retry from the beginning finds the first match as it should. Without it, the very first search in a new window could wrongly claim that nothing is there.

If both passes fail, the user gets a message. Searching for "xyz" in the macro above shows Cannot find "xyz". with the window's own title, "Edit Macro", as the caption, and the selection stays as it was. An empty search box is a different case: IndexOf would report an empty string as found at the start position, which would only collapse the selection. So an empty box just receives the focus, which also means F3 pressed before anything has been entered leads the user to the place to type.

I compare with OrdinalIgnoreCase. It fits text made of commands and tags, and it guarantees that a match is as long as the search string, so selecting that many characters highlights exactly what was found. A culture-sensitive comparison may treat strings of different lengths as equal, and then the highlight could be off. A match-case option is possible later, but it would take another control on the row, and I don't think this first step needs it.

A TextBox hides its selection when it loses focus by default. During a search, focus is usually in the search box or on the button, so the match would be selected yet invisible. Setting HideSelection to false on txtScript solves that and lets focus stay put, so Enter can be pressed repeatedly. Moving focus into the macro after each hit would be worse, because the next Enter would replace the highlighted match with a line break. ScrollToCaret then brings the match into view.

For the keys I override ProcessCmdKey, because it sees them before the focused control does. Ctrl+F focuses the search box and selects its content, and F3 searches from anywhere in the form. Enter is handled only while the search box has focus; inside txtScript it must go on starting a new line. Everything else goes to the base method. Making the button the form's AcceptButton would also cover Enter, but it ties the key to the whole form rather than to the one box where it makes sense.

Searching doesn't mark the macro as changed. The TextChanged handler is attached to txtScript alone, and selecting text there doesn't alter Text, so typing in the search box leaves pbchanged as it was. For layout, the search box is anchored on both sides and the button on the right, so a narrower window takes space from the box first. At the initial client width of 576 the box is 284 wide, so only a strong reduction makes the row crowded, and I accept that.

A test should pin the sequence 0, 7, 0 for the example above, the retry when all text is selected, the unchanged selection after a miss, and pbchanged remaining false after typing and searching. Enter deserves a check from both boxes, since losing line breaks in the macro would be the most harmful mistake here. The highlight with focus elsewhere and the row's look in a narrow window are best checked by eye. The class summary should mention the search too, as it describes what the window does.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The macro text editor the macro manager opens: shows the macro file gfilename in txtScript
     /// and writes it back (UTF-8) on Save. pbchanged tracks unsaved edits; closing with unsaved
-    /// edits asks whether to save them.
+    /// edits asks whether to save them. txtFind and cmdFindNext search the macro text without
+    /// changing it.
     /// </summary>
     public class frmScript : Form
     {
@@ -22,6 +23,8 @@
         internal TextBox txtScript;
         private Button cmdSave;
         private Button cmdClose;
+        private TextBox txtFind;
+        private Button cmdFindNext;
 
         public frmScript()
         {
@@ -33,6 +36,8 @@
             this.txtScript = new TextBox();
             this.cmdSave = new Button();
             this.cmdClose = new Button();
+            this.txtFind = new TextBox();
+            this.cmdFindNext = new Button();
             this.SuspendLayout();
             // 
             // txtScript
@@ -45,6 +50,7 @@
             this.txtScript.Size = new System.Drawing.Size(560, 320);
             this.txtScript.TabIndex = 0;
             this.txtScript.WordWrap = false;
+            this.txtScript.HideSelection = false;
             this.txtScript.TextChanged += new EventHandler(this.txtScript_TextChanged);
             // 
             // cmdSave
@@ -67,12 +73,32 @@
             this.cmdClose.Text = "Close";
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFind.Location = new System.Drawing.Point(8, 339);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(284, 20);
+            this.txtFind.TabIndex = 3;
+            // 
+            // cmdFindNext
+            // 
+            this.cmdFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cmdFindNext.Location = new System.Drawing.Point(300, 336);
+            this.cmdFindNext.Name = "cmdFindNext";
+            this.cmdFindNext.Size = new System.Drawing.Size(84, 26);
+            this.cmdFindNext.TabIndex = 4;
+            this.cmdFindNext.Text = "Find Next";
+            this.cmdFindNext.Click += new EventHandler(this.cmdFindNext_Click);
+            // 
             // frmScript
             // 
             this.ClientSize = new System.Drawing.Size(576, 370);
             this.Controls.Add(this.txtScript);
             this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.cmdFindNext);
             this.Name = "frmScript";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Edit Macro";
@@ -105,6 +131,55 @@
             Close();
         }
 
+        private void FindNext()
+        {
+            string sfind = txtFind.Text;
+            if (sfind.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            // Start behind the current selection, so repeating a search moves on from the last
+            // match, and look once more from the top when nothing is left below.
+            string stext = txtScript.Text;
+            int istart = txtScript.SelectionStart + txtScript.SelectionLength;
+            int ipos = stext.IndexOf(sfind, istart, StringComparison.OrdinalIgnoreCase);
+            if (ipos < 0)
+            {
+                ipos = stext.IndexOf(sfind, StringComparison.OrdinalIgnoreCase);
+            }
+            if (ipos < 0)
+            {
+                MessageBox.Show("Cannot find \"" + sfind + "\".", this.Text);
+                return;
+            }
+            txtScript.Select(ipos, sfind.Length);
+            txtScript.ScrollToCaret();
+        }
+
+        private void cmdFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            // Enter searches only from txtFind; in txtScript it still has to start a new line.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmScript_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Answering No still closes the form, and the prompt offers no way to cancel the
